When an order in the cash-up list was paid by something other than cash, card or cheque, it silently drops out of every figure, including the overall total, yet it still goes into the cash-up. The operator sees fewer orders and less money than the list holds, with no explanation.

The total summary should show how many such orders there are and what they are worth. Cashing up should first name them by payment method and ask whether to go on. Answering no should leave the list intact, with those orders selected. The existing totals must not change.

CalculateCashUp sorts each cash-up row by its payment method. Rows that are not CASH, CARD or CHEQUE land in the default branch, which does nothing but break. Its comment says so plainly: such a method is left out of every count, including the overall total. The label is then written from TotalOrders and TotalAmount alone, so nothing on screen hints that a row was skipped.

The cash-up itself does not skip those rows. The summary of CashUp says it gathers the cash-up rows' order ids and puts order number, address and total into a table for the dialog, with no exception for the payment method. So the set of orders being cashed up and the totals shown for them can disagree, and only an operator who counts rows by hand would notice. What the dialog does with the ids is probably to mark all of them as cashed up, which makes the silence more costly.

The documented example shows it well. A "cash" row of 10.00, a "Card " row of 5.50 and an "ONLINE" row of 3.00 currently give a total label of "2 Orders,  15.50" while three rows sit in the grid. CashUp checks only whether the grid is empty and then goes straight on to build its data. With my change the label reads "2 Orders,  15.50 (1 other,  3.00)", and CashUp first shows a question containing "ONLINE: 1 Orders,  3.00".

The starker case is a list with nothing but such orders. One row with a blank payment method and an amount of 7.25 gives "0 Orders,  0.00" today, exactly the text of an empty list, even though the grid is not empty and the cash-up starts. Under the new lines the label becomes "0 Orders,  0.00 (1 other,  7.25)". The question calls the blank method "NO PAYMENT METHOD", because a line starting with a bare colon would tell the operator nothing.

The obvious alternative is to add these rows to TotalOrders and TotalAmount in the default branch. I decide against it. Those fields sit beside the cash, card and cheque figures, and a driver settling up is probably expected to hand over what they add up to. Money taken online is not in the driver's pocket, so folding it in would swap a silent omission for a wrong sum. Keeping the counters as they are and reporting the rest separately is the safer reading of the present comment, which describes the omission as intended.

Another option is to refuse to put such orders on the cash-up list at all. That takes away something operators can do now, and there may be good reasons to close an online order together with the rest of a driver's run. A question keeps that possible and only makes it a conscious choice. It also needs no new setting.

I keep the skipped rows themselves in OtherCashupRows, not just a count, because the question needs both the method names and the amounts. The rows have a second use as well: when the operator answers no, I clear the grid's selection and select exactly those rows. Another part of the form calls RemoveFromCashupList, which as its name says takes rows off the list, and it probably works on the selection, so the orders in question are then ready for it. If the grid allowed only a single selected row, only one of them would end up selected, which is still harmless.

Holding row references raises the matter of staleness. CalculateCashUp starts by calling ClearCashupSummary, so I empty the list and its amount there, next to the counters that get the same treatment. Every recalculation therefore rebuilds the list from the grid as it stands, and a plain reset of the summary empties it as well. ClearCashupSummary is also called elsewhere in the form, perhaps during construction, and the list is a field with an initialiser, so it exists before any constructor body runs.

The trimming and upper-casing of the payment method is needed in two places now: in the switch and when grouping rows for the question. I move that expression into GetCashupPaymentMethod and use it from both, so that "online" and "ONLINE " cannot be treated as one thing in one place and two things in the other. The expression itself is the same as before, including the fact that a null cell makes ToString throw.

For the question I group by method instead of printing one line per order. A long evening could leave dozens of online orders in the list, and a message box with a line for each would run off the screen. Grouped, it has as many lines as there are distinct methods, in alphabetical order. The exact orders are still easy to find, since answering no selects them in the grid.

I use the framework's MessageBox with yes and no buttons, because the message helper used for the empty-list notice is called there with just a text and its result is ignored. The default button is No, so a stray Enter does not push the cash-up through. In CashUp the check fits in as the condition of the existing else: with no such rows it returns true at once without showing anything, and the path for ordinary lists goes on as before. With a no, neither branch does any work, so nothing is gathered and no order leaves the list.

The label gets its suffix only when at least one such row exists. A list made up of cash, card and cheque orders therefore keeps the text it has now, to the character. The longer text does need room on the form; if the label has a fixed width it could be cut off, and that still has to be checked against the form's layout.

Some comments stop being true and have to move along. The example in the summary of CalculateCashUp ends with the old total text, the remark in the default branch says no more than that the method is left out, and the summary of ClearCashupSummary mentions only the eight counters and four labels. The summary of CashUp needs a sentence about the question, since it can now stop for a second reason.

A test should fill the cash-up grid with the three example rows and pin the total label at "2 Orders,  15.50 (1 other,  3.00)", with TotalOrders at 2 and TotalAmount at 15.50. A second should leave out the "ONLINE" row and expect the label without any suffix. A third should take that row away after a first calculation, calculate again and expect the suffix to be gone, which covers the reset. The question is modal, so the yes and no answers are best tried by hand, checking after a no that the rows are still there and that the skipped ones are selected.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Refuses to start with an empty list. Otherwise it gathers the cash-up rows' order ids
         /// into a bracketed, comma-separated list and puts order number, address and total into a
-        /// "CashupOrders" table for the dialog.
+        /// "CashupOrders" table for the dialog. Before gathering, the operator is asked about
+        /// orders outside the cash, card and cheque totals; a No stops here and keeps the list.
         /// </summary>
         private void CashUp()
         {
@@ -183,7 +184,7 @@
                 {
                     MessageManager.ShowMessageBox("Please select few orders to cashup first ");
                 }
-                else
+                else if (ConfirmOtherCashupRows())
                 {
                     DataSet cashup = new DataSet();
                     DataTable dt = new DataTable();
@@ -256,10 +257,66 @@
             }
         }
         /// <summary>
+        /// The cash-up rows whose payment method is not CASH, CARD or CHEQUE. CalculateCashUp
+        /// fills this list and ClearCashupSummary empties it, so it always follows the grid.
+        /// </summary>
+        private readonly List<DataGridViewRow> OtherCashupRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Sum of the amounts of OtherCashupRows. It is never part of TotalAmount.
+        /// </summary>
+        private double OtherCashupAmount = 0;
+        /// <summary>
+        /// Returns the trimmed, upper-cased payment method of a cash-up row.
+        /// </summary>
+        private string GetCashupPaymentMethod(DataGridViewRow row)
+        {
+            return row.Cells["PAYMENTMETHOD"].Value.ToString().Trim().ToUpper();
+        }
+        /// <summary>
+        /// Returns true at once when every order counts towards the totals. Otherwise it lists the
+        /// other orders by payment method and asks whether to go on. On No it selects those rows
+        /// in the cash-up grid, so the operator can see which orders are meant, and returns false.
+        /// </summary>
+        private bool ConfirmOtherCashupRows()
+        {
+            if (OtherCashupRows.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Some orders are not paid by cash, card or cheque and are not in the cashup total :"
+                + Environment.NewLine + Environment.NewLine;
+
+            // One line per payment method keeps the message short even for a long cash-up list.
+            foreach (var methodRows in OtherCashupRows.GroupBy(row => GetCashupPaymentMethod(row)).OrderBy(rows => rows.Key))
+            {
+                string methodName = methodRows.Key.Length == 0 ? "NO PAYMENT METHOD" : methodRows.Key;
+                double methodAmount = methodRows.Sum(row => Convert.ToDouble(row.Cells["TOTAL_AMOUNT"].Value));
+
+                message += methodName + ": " + methodRows.Count().ToString() + " Orders,  " + methodAmount.ToString("0.00") + Environment.NewLine;
+            }
+
+            message += Environment.NewLine + "Do you want to cash up these orders as well ?";
+
+            // No is the default button, so a stray Enter does not start the cash-up.
+            if (MessageBox.Show(message, "Cashup", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            dgvcashuplist.ClearSelection();
+            foreach (DataGridViewRow row in OtherCashupRows)
+            {
+                row.Selected = true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Resets all counters, then walks every cash-up row and adds its amount to the overall
-        /// total and to the bucket for its trimmed, upper-cased payment method. Example: a "cash"
-        /// row of 10.00, a "Card " row of 5.50 and an "ONLINE" row of 3.00 give cash "1 Orders,
-        /// 10.00", card "1 Orders,  5.50" and total "2 Orders,  15.50".
+        /// total and to the bucket for its trimmed, upper-cased payment method. Rows with any
+        /// other method are only named behind the total. Example: a "cash" row of 10.00, a "Card "
+        /// row of 5.50 and an "ONLINE" row of 3.00 give cash "1 Orders,  10.00", card "1 Orders,
+        /// 5.50" and total "2 Orders,  15.50 (1 other,  3.00)".
         /// </summary>
         private void CalculateCashUp()
         {
@@ -271,7 +328,7 @@
                     for (int i = 0; i < dgvcashuplist.Rows.Count; i++)
                     {
                         double Amount = Convert.ToDouble(dgvcashuplist.Rows[i].Cells["TOTAL_AMOUNT"].Value);
-                        string PaymentMethod = dgvcashuplist.Rows[i].Cells["PAYMENTMETHOD"].Value.ToString().Trim().ToUpper();
+                        string PaymentMethod = GetCashupPaymentMethod(dgvcashuplist.Rows[i]);
 
                         switch (PaymentMethod)
                         {
@@ -306,8 +363,13 @@
                                 }
                                 break;
                             // Any method other than CASH, CARD or CHEQUE is left out of every
-                            // count, including the overall total.
+                            // total, including the overall one. The row is kept aside so that the
+                            // total label and the question in CashUp can name it.
                             default:
+                                {
+                                    OtherCashupRows.Add(dgvcashuplist.Rows[i]);
+                                    OtherCashupAmount += Amount;
+                                }
                                 break;
                         }
                     }
@@ -315,6 +377,11 @@
                     // Set only when rows exist; with an empty grid the label keeps the "0 Orders,
                     // 0.00" text from ClearCashupSummary.
                     lblTotalAmountSummary.Text = TotalOrders.ToString() + " Orders,  " + TotalAmount.ToString("0.00");
+
+                    if (OtherCashupRows.Count > 0)
+                    {
+                        lblTotalAmountSummary.Text += " (" + OtherCashupRows.Count.ToString() + " other,  " + OtherCashupAmount.ToString("0.00") + ")";
+                    }
                 }
             }
             catch (Exception ex)
@@ -323,13 +390,16 @@
             }
         }
         /// <summary>
-        /// Zeroes the eight shared counters and resets the four summary labels. CalculateCashUp
-        /// depends on this, because it only adds to the counters.
+        /// Zeroes the eight shared counters, forgets the rows outside the totals and resets the
+        /// four summary labels. CalculateCashUp depends on this, because it only adds to them.
         /// </summary>
         private void ClearCashupSummary()
         {
             try
             {
+                OtherCashupRows.Clear();
+                OtherCashupAmount = 0;
+
                 TotalOrders = 0;
                 TotalAmount = 0;
 
